When refreshing a server object fails, very little is left to diagnose it with. The background run and the synchronous run both pass on the error text, but neither says which object was being refreshed, and an unexpected exception is reduced to its message, so its type and origin are lost. Every failed refresh, in either mode and for database and other errors alike, should leave a trace entry naming the object, the database error codes where there are any, and the full exception. What requestors and callers receive today must stay exactly the same, even if tracing itself goes wrong.

Both ways of running this task end in the same pair of handlers, one for DB2Exception and one for System.Exception. In Run they turn the failure into messages through AddMessage; in RunSync they put it into errorMessage. In the general handlers only e.Message survives. The exception object goes out of scope there, and its type and stack trace go with it. None of the four handlers mentions objectType, owner or uniqueName, although the task holds all three.

That hurts most with unexpected errors. A null reference somewhere under the refresh call arrives as a generic sentence that fits any place in the program. Someone looking at it cannot tell which table or procedure was involved, or where it was thrown. It is also likely that some requestors listen only for completion and never see the messages, which still has to be checked; for those, a failed Run would show up as nothing but an error code.

I could put the object name into the messages and errorMessage, but those texts reach the user and the calling code, and the wording comes partly from CNLS resources. Changing them would alter what callers get, and a stack trace has no business in a dialog. System.Diagnostics.Trace is a better home: it is part of the standard library, and whoever needs the entries can attach a listener. I write the class name in full, as the handlers already do with System.Exception, which avoids an import and any clash with a type of the same short name.

All four handlers need the same entry, so I want one private method, TraceRefreshFailure, that takes the name of the running method and the exception. The method name matters because the same object can be refreshed in the background or synchronously, and the stack trace alone is slower to read. For a DB2Exception it walks Errors and records NativeError, SQLState, Source and Message for each one, since I do not want to rely on the exception's own text containing every code. After that comes exception.ToString(), which brings the type and the stack.

Take RunSync with owner SALES and uniqueName ORDERS, and an InvalidOperationException whose message is "Connection is closed". Today errorMessage becomes "Connection is closed" and nothing else is kept. Afterwards errorMessage is still exactly that, and the trace has an entry starting with "TaskRefreshServerObject.RunSync failed:", then the object type, owner='SALES' and uniqueName='ORDERS', followed by the exception with its type and stack. If Run instead gets a DB2Exception holding one error with native code -204 and state 42704, AddMessage is called as before, and the entry also carries a line starting with "0: NativeError=-204, SQLState=42704".

The trace call goes first in each handler, so the entry exists even if loading a message text fails. That order carries a risk: a listener that throws, for instance because its log file is locked, would skip the completion code and NotifyCompleted, and a requestor could wait for ever. The method therefore swallows its own exceptions. That is the one place where silence is right, because the real failure is still reported by the handler.

A few smaller points. I quote the two names so that an empty name or trailing blanks can be seen; a null name reads the same as an empty one, which I accept. The text is built completely and written with a single WriteLine, because background refreshes may trace at the same time. Trace calls only take effect when the build defines TRACE, so the project settings should be checked. The server class that constructs this task and the cache code that reads Owner from it are unaffected, as no public member changes.

A test should attach a listener, make the refresh throw in each mode, once with a DB2Exception and once with another exception, and check for one entry with the right method and object names. It should also pin errorMessage and the messages to their present values. One more case needs a listener that throws, asserting that completion with TASK_FINISHED_ERROR is still announced.

@@ -109,6 +109,7 @@
 				}
 				catch (DB2Exception db2Exception)
 				{
+					this.TraceRefreshFailure("Run", db2Exception);
 					for (int index = 0; index < db2Exception.Errors.Count; index++)
 					{
 						this.AddMessage(index + ": " + CNLS.loadString("GeneralError") + ": " +
@@ -123,6 +124,7 @@
 				}
 				catch(System.Exception e)
 				{
+					this.TraceRefreshFailure("Run", e);
 					this.AddMessage(CNLS.loadString("GeneralErrorWindow", e.Message));
 					// Task completed with errors.
 					this.completionCode = Task.TASK_FINISHED_ERROR;
@@ -169,6 +171,7 @@
 				}
 				catch (DB2Exception db2Exception)
 				{
+					this.TraceRefreshFailure("RunSync", db2Exception);
 					errorMessage = "";
 					for (int index = 0; index < db2Exception.Errors.Count; index++)
 					{
@@ -186,6 +189,7 @@
 				}
 				catch(System.Exception e)
 				{
+					this.TraceRefreshFailure("RunSync", e);
 					errorMessage = e.Message;
 					// Task completed with errors.
 					this.completionCode = Task.TASK_FINISHED_ERROR;
@@ -202,5 +206,42 @@
 			}
 			return arrayListObj;
 		}
+		/// <summary>
+		/// Writes a failed refresh to the trace listeners: the object that was being
+		/// refreshed, each DB2 error, and the exception with its stack trace.
+		/// Messages, completion code and notification remain up to the calling method.
+		/// </summary>
+		/// <param name="methodName">Method in which the refresh failed.</param>
+		/// <param name="exception">Exception that ended the refresh.</param>
+		private void TraceRefreshFailure(string methodName, System.Exception exception)
+		{
+			try
+			{
+				string text = "TaskRefreshServerObject." + methodName + " failed:" +
+					" objectType=" + this.objectType +
+					", owner='" + this.owner + "'" +
+					", uniqueName='" + this.uniqueName + "'";
+				DB2Exception db2Exception = exception as DB2Exception;
+				if (db2Exception != null)
+				{
+					for (int index = 0; index < db2Exception.Errors.Count; index++)
+					{
+						text = text + System.Environment.NewLine + index +
+							": NativeError=" + db2Exception.Errors[index].NativeError +
+							", SQLState=" + db2Exception.Errors[index].SQLState +
+							", Source=" + db2Exception.Errors[index].Source +
+							", Message=" + db2Exception.Errors[index].Message;
+					}
+				}
+				text = text + System.Environment.NewLine + exception.ToString();
+				// A single write keeps the entry together when several tasks trace at once.
+				System.Diagnostics.Trace.WriteLine(text);
+			}
+			catch (System.Exception)
+			{
+				// A failing trace listener must not keep the calling method from
+				// reporting the refresh error and notifying its listeners.
+			}
+		}
 	}
 }
